While the enter-dungeon guide is pointing at the fight button, nothing notices if the dungeon info panel closes. The guide stays on that step with its arrow aimed at a hidden button, and the player has nothing useful left to tap. When the panel has been open and then goes away, the guide should go back to pointing at the dungeon icon so that the player can open it again and carry on. A panel that is slow to open, one that only flickers, or one that closes because the fight or the dialog is starting must not send the guide back.

The guide is a row of steps, and continueStep looks for the first entry of finished that is still false. Step 1 points at the dungeon icon, a click there opens the dungeon and calls next, and step 2 aims the shared click event at GuideFightBtn on the dungeon info panel. From then on the module assumes the button stays on screen until it is clicked.

That assumption is the cause of the problem. In onUpdate only step 1 has a case of its own, because the icon can move; every other step falls to the default branch, which does nothing. So if the panel goes away during step 2, curStep stays at 2, the arrow stays where setArrowPos(1) put it, and a click is still forwarded to btnEvent, whose target is now hidden. The guide has no route back to the icon, although the icon is exactly what the player needs.

I want the way back to use the mechanism the module already has. When step 2 has been chosen, entries 0 and 1 must both be true, since the search takes the first false one. Clearing entry 1 and calling continueStep again therefore lands on step 1, and its ordinary setup places the effect and the arrow and activates the collider. When the player taps the icon again, next presumably marks step 1 finished just as it did the first time, and step 2 follows.

The alternative would be to set curStep to 1 directly and repeat the pointing calls. That leaves finished saying that step 1 is done while the guide stands on it, so the next continueStep would jump straight to step 2 with no panel open. Going through the array keeps the two in agreement.

To detect the closing I keep the transform of the fight button when step 2 is set up and ask each frame whether its object is active in the hierarchy. Checking the button rather than the panel covers a hidden parent as well. The file already hides this panel by deactivating its game object in showDialog, so active state is the natural signal. If some other path merely slides the panel off screen, this check will not see it; that still has to be confirmed against the panel code.

Holding the transform also avoids walking from DungeonDataManager.instance down to the button every frame. During a scene change any link in that chain might already be gone. A destroyed transform compares equal to null in Unity, and in that case the watch simply does nothing, which is right, because there is no menu to go back to.

The start of step 2 needs care. OnClickDungeon and next run one after the other in the same click, so the panel may not be active yet when the step begins. An inactive button at that moment means not open yet, not closed. I therefore record whether the button has been seen active since the step started, and ignore inactivity until then. The price is that a panel which never opens at all still leaves the guide on step 2, as it does today. A timeout would cover that, but I have no sound basis for its length, and a slow opening would be mistaken for a failure.

A panel may also be switched off and on again while it refreshes. Going back on the first inactive frame would make the arrow jump to the icon and then leave it there behind an open panel. I wait until the button has been inactive for 0.3 seconds without a break, and I measure with Time.realtimeSinceStartup so that a paused time scale cannot hold the guide in place.

Take a button that has been shown and becomes inactive, with the first inactive frame at 12.0 seconds. Under the present lines nothing happens at 12.0, at 12.35 or ever after: curStep remains 2. Under the new lines the time 12.0 is stored, a frame at 12.1 sees 0.1 seconds and waits, and a frame at 12.35 sees 0.35 seconds, clears entry 1 and calls continueStep. The array goes from true, true, false to true, false, false at its start, so step 1 is chosen. If the button is active again at 12.2 instead, the stored time is dropped and step 2 simply goes on.

Two kinds of closing are wanted and must not count. The first is the fight click itself, which may well hide the panel. I end the watch before forwarding the click, so it does not matter whether the event advances the guide at once or a little later. If a click is refused and the player then closes the panel, the guide stays put as it does now; I prefer that to pulling someone back to the icon while a fight is loading. The second is showDialog, which deactivates the panel on purpose, so the watch has to end before that line.

Every call to continueStep also ends the watch before it looks for a step, and only the step 2 setup begins a new one. That way no stale transform survives into another step, and a repeated continueStep on step 2 starts afresh with the button counted as not yet seen. MainMenuManager marks entry 0 and calls next on this module from outside, and that path needs no change.

On the way back I also reset oldPos to zero. It still holds the icon position from the first visit, so an unmoved icon would look already handled to onUpdate. With zero, the first frame after the return applies the position again, just as on the first visit. I do not call curEvent.reset() there, although showDialog does, because the same event object is needed again for step 2 and reset may clear more than the pointer. Calling onEnter on it a second time without a click in between is probably harmless, but it deserves a try in the running game.

The step numbers now matter in more places, since the return has to name the step it goes to. Bare 0 to 3 in two switches and an if chain would make that hard to follow, so they get names with the same values. Which branch runs for which number does not change, and the public members keep their names, so GuideManager can still create the module, set dungeonID and call onEnter as before.

A test should pin down five sequences on step 2. Shown and then hidden for longer than the delay ends on step 1 with the collider active, and a further tap on the icon leads to step 2 again. Hidden from the start stays on step 2. Hidden for less than the delay stays on step 2. Hidden after a fight click does not go back, and neither does the hiding done by showDialog. A destroyed button should raise no exception.

@@ -5,6 +5,8 @@
  * step's target. onClick either forwards to the shared click event or, on step 1, opens the
  * dungeon and advances with next. showDialog hides the dungeon info panel and starts a dialog
  * whose completion callback, endShowDialog, stores the level data and switches scenes.
+ * While step 2 points at the fight button, onUpdate watches that button. If the dungeon info panel
+ * closes before the button is clicked, the guide goes back to step 1 and the dungeon icon.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     /// </summary>
     public int dungeonID = 360001;   //360001
 
+    // Step indices, used both as curStep values and as positions in finished.
+    const int StepOpenPve = 0;
+    const int StepDungeonIcon = 1;
+    const int StepFightButton = 2;
+    const int StepAfterFight = 3;
+
+    /// <summary>
+    /// Seconds the fight button has to stay hidden before the panel counts as closed, so a panel
+    /// that is only switched off and on again does not move the guide.
+    /// </summary>
+    const float FightBtnHiddenDelay = 0.3f;
+
     /// <summary>
     /// Last on-screen dungeon position that was applied. onUpdate compares against it, so the
     /// effect and arrow are moved only when the position changes.
@@ -26,6 +40,19 @@
     /// null because it exists only after step 0 has run.
     /// </summary>
     GuideEventClickTransform btnEvent;
+    /// <summary>
+    /// Fight button watched during step 2, or null when nothing is watched.
+    /// </summary>
+    Transform fightBtn;
+    /// <summary>
+    /// True once the watched button has been active, so a panel that is still opening is not
+    /// taken for a closed one.
+    /// </summary>
+    bool fightBtnShown;
+    /// <summary>
+    /// Real time at which the watched button was first seen hidden, or -1 while it is not.
+    /// </summary>
+    float fightBtnHiddenTime = -1f;
 
     public GuideModuleEnterDungen()
     {
@@ -53,7 +80,7 @@
 
         switch (curStep)
         {
-            case 1:
+            case StepDungeonIcon:
                 // Step 1 follows a dungeon icon whose UI-camera position can change, so the
                 // position is read again every frame.
                 Vector3 pos = DungeonDataManager.instance.GetDungeonWorldPosInUICamera(dungeonID);
@@ -66,6 +93,9 @@
                 }
 
                 break;
+            case StepFightButton:
+                watchFightBtn();
+                break;
             default:
                 break;
         }
@@ -80,15 +110,17 @@
         }
         switch (curStep)
         {
-            case 1:
+            case StepDungeonIcon:
                 // Step 1 has no click event of its own; the click itself opens the dungeon and
                 // advances the guide.
                 DungeonDataManager.instance.OnClickDungeon(dungeonID);
                 next();
                 break;
-            case 0:
-            case 2:
-            case 3:
+            case StepOpenPve:
+            case StepFightButton:
+            case StepAfterFight:
+                // The fight click may close the panel itself, which must not send the guide back.
+                stopWatchingFightBtn();
                 if (btnEvent != null)
                 {
                     btnEvent.onClick();
@@ -107,6 +139,9 @@
 
     public override void continueStep()
     {
+        // Only the setup of step 2 starts a new watch.
+        stopWatchingFightBtn();
+
         // Resumes at the lowest-indexed step that is not yet marked finished.
         for (int i = 0; i <= maxStep; i++)
         {
@@ -121,7 +156,7 @@
 
         int id = GuideModuleData.instance().getEventID(curStep);
 
-        if (curStep == 0)
+        if (curStep == StepOpenPve)
         {
             btnEvent = new GuideEventClickTransform();
             curEvent = btnEvent;
@@ -143,7 +178,7 @@
                 manager.setArrowPos(3);
             }
         }
-        else if (curStep == 1)
+        else if (curStep == StepDungeonIcon)
         {
             Vector3 pos = DungeonDataManager.instance.GetDungeonWorldPosInUICamera(dungeonID);
             manager.setEffectFxWorldPos(pos);
@@ -151,22 +186,87 @@
 
             manager.activeCollider();
         }
-        else if (curStep == 2)
-        {
-			// Reuses the event object built in step 0 and only swaps its target to the fight
-			// button of the dungeon info panel.
-			btnEvent.trans = DungeonDataManager.instance.uiMng.m_uiDungeonInfo.GuideFightBtn.transform;
+        else if (curStep == StepFightButton)
+        {
+            // Reuses the event object built in step 0 and only swaps its target to the fight
+            // button of the dungeon info panel. onUpdate then watches the same button.
+            Transform btn = DungeonDataManager.instance.uiMng.m_uiDungeonInfo.GuideFightBtn.transform;
+            btnEvent.trans = btn;
             btnEvent.onEnter();
             manager.setArrowPos(1);
-        }
-        else if (curStep == 3)
+            startWatchingFightBtn(btn);
+        }
+        else if (curStep == StepAfterFight)
         {
             manager.hideTip();
         }
     }
 
+    void startWatchingFightBtn(Transform btn)
+    {
+        fightBtn = btn;
+        fightBtnShown = false;
+        fightBtnHiddenTime = -1f;
+    }
+
+    void stopWatchingFightBtn()
+    {
+        fightBtn = null;
+        fightBtnShown = false;
+        fightBtnHiddenTime = -1f;
+    }
+
+    /// <summary>
+    /// Runs every frame of step 2 and goes back to the dungeon icon once the fight button has been
+    /// shown and then stayed hidden for FightBtnHiddenDelay seconds.
+    /// </summary>
+    void watchFightBtn()
+    {
+        // Also null when the button was destroyed together with its scene.
+        if (fightBtn == null)
+        {
+            return;
+        }
+
+        if (fightBtn.gameObject.activeInHierarchy)
+        {
+            fightBtnShown = true;
+            fightBtnHiddenTime = -1f;
+            return;
+        }
+
+        // The panel has not opened yet.
+        if (!fightBtnShown)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (fightBtnHiddenTime < 0f)
+        {
+            fightBtnHiddenTime = now;
+        }
+        else if (now - fightBtnHiddenTime >= FightBtnHiddenDelay)
+        {
+            returnToDungeonStep();
+        }
+    }
+
+    /// <summary>
+    /// Reopens step 1, so that continueStep picks it again and points at the dungeon icon.
+    /// </summary>
+    void returnToDungeonStep()
+    {
+        finished[StepDungeonIcon] = false;
+        // Makes the first onUpdate of step 1 apply the icon position again.
+        oldPos = Vector3.zero;
+        continueStep();
+    }
+
     public void showDialog()
     {
+        // The panel is hidden on purpose here, so its closing must not send the guide back.
+        stopWatchingFightBtn();
         UIDungeonInfo ddps = (UIDungeonInfo)Object.FindObjectOfType(typeof(UIDungeonInfo));
         SafeGameObject.SetActiveSafe(ddps.gameObject, false);
         curEvent.reset();
